When a level-up raises maximum power, the popup shows the old and new values side by side from the first moment, as still text, while the player waits for the confirm button. The gain is easy to miss. The new maximum should visibly run from the old value to the new one and settle on the exact figure before confirming becomes possible. Popups without a power change should look as they do now.

Today UpdateInfo writes both power labels once when CurPow and MaxPow differ, then shows the row through m_objNode. Nothing moves after that: Update is empty, and the only timed event is the Invoke that runs ShowComfimButton after 1.5 seconds. With CurPow 100 and MaxPow 120 the player gets a static 100 and 120 during a wait that has nothing else in it. That wait is the natural place to show the gain, so I want m_maxPow to start at the old value and count to the new one.

I put the stepping in Update, which is already there and does nothing. A coroutine would also work, but a second UpdateInfo on the same notice would then have to stop the running one, while plain fields are simply overwritten. UpdateInfo records the two ends, resets the elapsed time and sets a flag; Update returns at once when the flag is off. The count takes one second, which I keep as a constant below the 1.5 second reveal. Both Time.deltaTime and Invoke follow scaled time, so slowing or pausing the game holds back the count and the button together. The callers invoke UpdateInfo straight after Create, so the count begins with the popup and ends before the button appears.

For 100 and 120, m_maxPow now reads 100 at first, 105 after a quarter of a second, 110 after half, and 120 once a full second has passed. The present code reads 120 throughout. For 120 and 120 the row is hidden both before and after, and the else branch also clears the flag, so a notice that is refilled with equal values does not keep counting behind a hidden row.

The last step needs care. Each intermediate figure adds a truncated fraction of the difference to the old value, and float arithmetic on large integers is not exact. So when the time is up I write m_toPow itself instead of trusting the calculation to land on it. Scaling only the difference also keeps the error small when both values are large and close together. A drop in maximum power needs no special case: the difference is negative and the label counts down. A long first frame merely makes the count jump ahead, or finish at once on the right number.

The signature of UpdateInfo stays as it is, so callers need no change; the one thing they would notice is that m_maxPow does not hold the final text immediately after the call. A test should pin down that the label starts at CurPow, shows exactly MaxPow once a second has elapsed, that a second UpdateInfo restarts from its own values, and that equal values leave the row hidden with no count running.

@@ -25,8 +25,30 @@
         Invoke("ShowComfimButton", 1.5f);
 	}
 	
+    // Seconds the maximum power takes to count to its new value. Kept below the confirm button
+    // delay, so the final value stands before the player can confirm.
+    private const float PowCountTime = 1.0f;
+    private int m_fromPow;
+    private int m_toPow;
+    private float m_powCountElapsed;
+    private bool m_powCounting;
+
 	// Update is called once per frame
 	private void Update () {
+        if (!m_powCounting)
+            return;
+
+        m_powCountElapsed += Time.deltaTime;
+        if (m_powCountElapsed >= PowCountTime)
+        {
+            // End on the exact value, free of any float rounding.
+            m_powCounting = false;
+            m_maxPow.text = m_toPow.ToString();
+            return;
+        }
+        float progress = m_powCountElapsed / PowCountTime;
+        int shownPow = m_fromPow + (int)((m_toPow - m_fromPow) * progress);
+        m_maxPow.text = shownPow.ToString();
 	}
 
     private static PlayerLevelUpNotice lastLevelupNotice;
@@ -54,11 +76,17 @@
         if (CurPow != MaxPow)
         {
             m_curPow.text = CurPow.ToString();
-            m_maxPow.text = MaxPow.ToString();
+            // The maximum starts at the old value; Update counts it to the new one.
+            m_maxPow.text = CurPow.ToString();
+            m_fromPow = CurPow;
+            m_toPow = MaxPow;
+            m_powCountElapsed = 0f;
+            m_powCounting = true;
             m_objNode.SetActive(true);
         }
         else
         {
+            m_powCounting = false;
             m_objNode.SetActive(false);
         }
     }
